Only the first DREnemySpecialShotManager to wake up in a scene works. A later one has no bullet list, so its per-frame update and every notification sent to it fail with a null reference. If the first manager is then destroyed, the survivor never replaces it: Inst keeps referring to the dead manager, and bullets registered there lose their collision cut-off. A later manager should stay harmlessly idle while the first is alive, then become Inst and look after the surviving bullets once the first is gone. This matters whenever managers are replaced while the old one is still being torn down.

Awake decides once, at wake-up, whether a manager counts. If Inst is still alive it returns before reaching the line that creates SpecialShotList, so the property stays null for the rest of that component's life. The component itself is neither disabled nor destroyed, so Unity keeps calling Update on it, and the first thing the scan does is read this.SpecialShotList.Count. OnFinishScene, OnWaitStarted and OnActiveStarted open with the same kind of loop, so they fail in the same way when they reach that instance.

The second half of the problem is that the decision is never revisited. Destroy is deferred to the end of the frame, so replacing a manager by destroying the old object and adding a new component in the same frame lets the new Awake see a live Inst and give up. A moment later the old manager is gone and Inst compares equal to null, yet nobody claims it. The battle phase tests build their manager with AddComponent, so a teardown and setup falling in one frame is a plausible way to get there, though I still have to check how they clean up.

Take two managers and no bullets. Today the second one's SpecialShotList is null, and its first Update throws a NullReferenceException at Count. With the list created ahead of the Inst check, Count is 0 and the loop ends at once. Now take one bullet registered with the first manager, destroy that manager, and let the bullet fly to local z -7.5. Today no living manager holds it, so its collision is never turned off. With a takeover, the second manager's next Update first adopts the bullet and then scans it, and -7.5 is past -7, so collision ends.

Creating the list first would be enough to stop the exceptions, but it would leave a silent, useless manager behind a dead Inst, which is harder to notice than the exception. Destroying the later component in Awake has the same flaw: in the replacement case both managers end up gone. It would also take away a component that whoever called AddComponent may still be holding. Keeping the later one on standby and letting it claim Inst when the place falls vacant covers both cases.

I also consider handing over from an OnDestroy on the first manager. That needs a search for other managers or a static register of them, and it would run during scene teardown as well. Setting Inst to null there is worse, because bullets call Inst.RemoveSpecialShot directly and could hit a null reference if they are destroyed after the manager. A check made by the standby itself avoids both, and Inst goes on pointing at the old object until a successor replaces it.

The takeover relies on a destroyed MonoBehaviour comparing equal to null while its managed fields remain readable. That lets the successor walk the old list, skip bullets that are themselves destroyed, and pass the rest through AddSpecialShot, which ignores repeats. A bullet that registers with the dead Inst before the successor's next Update is still picked up, since it lands in the list being copied. If the destroyed manager is itself the one being called, it re-assigns itself and finds every bullet already present, so nothing changes.

The check belongs in the three notifications as well as in Update. A wait or active notification may arrive at the standby after the first manager dies but before the next frame's scan, and without the check it would loop over an empty list and the bullets would miss it. While Inst is alive the check returns immediately and the standby's loops do nothing, so a notification broadcast to both managers is not applied twice.

Callers can notice two things: a later manager's SpecialShotList is empty instead of null, and Inst can move to another manager after the first is destroyed. A test should add two managers, confirm that Inst is the first and that the second survives a frame and a notification, then destroy the first, wait for the next Update, and check that Inst is the second and its list holds the live bullet exactly once. The description at the top of the class also needs to mention the standby.

@@ -1,5 +1,7 @@
 /*
  * Keeps the list of live enemy special bullets behind a scene-wide Inst, set by the first Awake.
+ * A later manager stands by with an empty list, and takes over Inst and the surviving bullets
+ * once the first one has been destroyed.
  * Bullets add themselves in Start and remove themselves in OnDestroy; repeated adds and removes of
  * unlisted bullets are ignored. Each frame Update turns off collision for bullets past local z -7.
  * The wait and active notifications pass gauge show and hide calls on to every bullet that is
@@ -31,12 +33,17 @@
 	/// </summary>
 	private void Awake()
 	{
+		//-----------------------------
+		// 初期化.
+		//-----------------------------
+		this.SpecialShotList = new List<DREnemySpecialShot>(1);
+
 		//------------------------------
 		// シーン上に存在したら生成しない.
 		//------------------------------
 		if (DREnemySpecialShotManager.Inst != null)
 		{
-			// A later instance leaves Inst pointing at the first one and never creates its own
+			// A later instance leaves Inst pointing at the first one and stands by with an empty
 			// list.
 			return;
 		}
@@ -45,11 +52,31 @@
 		// 一度のみ.
 		//-----------------------------
 		DREnemySpecialShotManager.Inst = this;
-
-		//-----------------------------
-		// 初期化.
-		//-----------------------------
-		this.SpecialShotList = new List<DREnemySpecialShot>(1);
+	}
+
+	/// <summary>
+	/// Instが破棄されていたら引き継ぎます.
+	/// </summary>
+	private void TakeOverIfInstDestroyed()
+	{
+		DREnemySpecialShotManager prev = DREnemySpecialShotManager.Inst;
+		if (prev != null)
+		{
+			return;
+		}
+
+		DREnemySpecialShotManager.Inst = this;
+
+		// The destroyed manager only compares equal to null; its list can still be read.
+		for (int cnt = 0; cnt < prev.SpecialShotList.Count; cnt++)
+		{
+			if (prev.SpecialShotList[cnt] == null)
+			{
+				continue;
+			}
+
+			this.AddSpecialShot(prev.SpecialShotList[cnt]);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +84,11 @@
 	/// </summary>
 	private void Update()
 	{
+		//------------------------------
+		// Instの引き継ぎ.
+		//------------------------------
+		this.TakeOverIfInstDestroyed();
+
 		//------------------------------
 		// 衝突判定を検査する範囲を設定
 		//------------------------------
@@ -88,6 +120,8 @@
 	/// </summary>
 	private void OnFinishScene()
 	{
+		this.TakeOverIfInstDestroyed();
+
 		for (int cnt = 0; cnt < this.SpecialShotList.Count; cnt++)
 		{
 			if (this.SpecialShotList[cnt] == null)
@@ -113,6 +147,8 @@
 	/// </summary>
 	public void OnWaitStarted()
 	{
+		this.TakeOverIfInstDestroyed();
+
 		for (int cnt = 0; cnt < this.SpecialShotList.Count; cnt++)
 		{
 			if (this.SpecialShotList[cnt] == null || this.SpecialShotList[cnt].IsDying)
@@ -129,6 +165,8 @@
 	/// </summary>
 	public void OnActiveStarted()
 	{
+		this.TakeOverIfInstDestroyed();
+
 		for (int cnt = 0; cnt < this.SpecialShotList.Count; cnt++)
 		{
 			if (this.SpecialShotList[cnt] == null || this.SpecialShotList[cnt].IsDying)
